The device information screens refresh after every completed poll, and there is no way to stop that while someone is reading. Values being compared or copied down can change mid-glance, and nothing says which moment they belong to.

A screen should be able to freeze the information it shows and later let it go. While frozen, polling continues, and the screen can tell that newer data has arrived. Letting go should bring the information up to date at once if so. The time of the poll behind the shown values should be available. Screens that never freeze must refresh as they do today.

The behaviour I want to change sits in device_PollCompleted. It calls updateProperties and then riseInformationChanged, with no condition in front of either. Whatever the user is doing, a completed poll replaces the information and tells listeners to read it again. The rhythm belongs entirely to the device, and the screen has no say in it.

This matters because the class feeds something people read. InformationView takes the info collections as data sources for its grids and also handles InformationChanged, so a refresh probably shows up in front of the user straight away. Somebody comparing two readings, or writing a set of them down, can end up with numbers from different polls.

The cause is that receiving a poll and publishing its result are one step. I separate them: the handler notes that a poll has completed, and a private refreshInformation does the publishing. When nothing is held, the handler goes directly to refreshInformation, which keeps updateProperties ahead of riseInformationChanged. The existing comment about that order moves along with the two calls, since that is where the rule now applies.

I considered stopping the polling instead. Some of the subclasses implement IPollable, so there is probably a way to do it, but it is the wrong lever. Other parts of the program may depend on the same device being polled, and a frozen screen should not turn into a device nobody listens to. Unsubscribing from PollCompleted for the duration would leave polling alone, but then the model could not know that newer data had arrived, and that is half of what is wanted.

Suppressing only InformationChanged would be weaker still. The grids are bound to the collections themselves, so if updateProperties kept running, the cells could move without the event. The hold therefore has to stand in front of updateProperties and not merely in front of the notification.

The public surface is a pair of methods, HoldInformation and ReleaseInformation, with IsInformationHeld to read the state. I keep the state a plain boolean and not a counter, because the natural caller is one toggle on the screen. A second HoldInformation changes nothing, and a ReleaseInformation without a hold returns immediately. With a counter, one unbalanced call would leave the screen frozen with no obvious way out.

During a hold a completed poll sets HasPendingInformation and nothing else that the screen shows. I do not queue the skipped refreshes. An override of updateProperties takes no arguments, so it presumably reads the device's current state, and replaying it several times on release would just repeat the same work. One run is enough to catch up.

The time needs some care. The tempting version stamps DateTime.Now inside the refresh, but on release that would give the moment the user let go and not the moment the data was obtained. So the handler records the completion time of every poll, held or not, and refreshInformation copies it into InformationPolledAt. The property is nullable because there is no such time before the first refresh, and null says that more honestly than a default date would.

Take polls completing at 10:00:00, 10:00:05 and 10:00:10, with a user who would like the screen to stand still from 10:00:02 to 10:00:12. Under the present handler that is three runs of updateProperties and three InformationChanged events, two of them while the user is reading. With the hold in place, the first poll refreshes as usual, the next two leave the information alone, and the release at 10:00:12 triggers a single refresh. InformationPolledAt reads 10:00:00 throughout the hold and 10:00:10 after it.

The other case is a hold that starts at 10:00:02 and ends at 10:00:04, before another poll completes. Nothing is pending, so ReleaseInformation skips the refresh, updateProperties does not run, and InformationPolledAt stays at 10:00:00. The poll at 10:00:05 then refreshes in the ordinary way. An unconditional refresh on release would be simpler by one condition, but it would announce changed information when none had come in.

A screen also needs to know when to redraw its toggle or show a hint that newer data is waiting. InformationChanged is not suitable for that, since its listeners take it to mean that the values are new. I add a separate InformationHoldChanged, raised when a hold starts, when it ends, and when the first poll completes during it. Later polls in the same hold do not raise it, because neither flag changes again. In the first example that makes three notifications: at 10:00:02, 10:00:05 and 10:00:12.

On release the held flag drops first, the refresh follows if one is due, and the hold notification comes last. A listener to InformationHoldChanged therefore sees both flags false and the new poll time together. A hold taken before any poll has completed works as well: the screen keeps whatever it was initialised with, InformationPolledAt is null, and the first poll becomes pending like any other.

Two things lie outside this class's control. InformationViewModelEmax2 calls riseInformationChanged itself, and I leave that method ungated, because a subclass that has already changed its data should still be able to say so; whether that call can occur during a hold has to be checked. The other is threading. ReleaseInformation runs updateProperties on the caller's thread, which will normally be the UI thread, so I need to confirm that PollCompleted arrives there too. If it does not, a release and a poll could refresh at the same time, and the screen would have to marshal one of them.

Tests can use a small subclass that counts updateProperties calls, with a device whose poll completion can be triggered. They should pin one update followed by one InformationChanged per poll when nothing is held, no updates during a hold, exactly one on release after several polls, and none on release after no poll. They should also check that repeated holds and stray releases raise nothing, that InformationHoldChanged fires once for several polls in a hold, and that the time after release is that of the last poll. Existing members keep their names and signatures, so current screens and subclasses need no change, and offering a toggle in the view is a separate step.

@@ -2,8 +2,10 @@
  * Base view model for device information screens. It holds captions, seven info collections,
  * segmented options and an options view, which subclasses fill in. The constructor first runs the
  * subclass's initProperties and then subscribes to the device's poll completion. After each
- * completed poll, updateProperties runs and InformationChanged is raised, so listeners read
- * refreshed data. ShowDescriptorsList separately opens a flyout that lists every known device
+ * completed poll, unless the information is held, updateProperties runs and InformationChanged is
+ * raised, so listeners read refreshed data. Polls that complete during a hold only mark newer data
+ * as pending, and releasing the hold then runs a single refresh.
+ * ShowDescriptorsList separately opens a flyout that lists every known device
  * descriptor.
  */
 using DevExpress.XtraBars.Docking2010.Views.WindowsUI;
@@ -42,6 +44,16 @@
 
         #endregion
 
+        #region Private fields
+
+        private bool _isInformationHeld;
+        private bool _hasPendingInformation;
+        // Both times are null until the first poll completes.
+        private DateTime? _lastPollCompletedAt;
+        private DateTime? _informationPolledAt;
+
+        #endregion
+
         #region Custructor
 
         protected InformationViewModelBase(Device device) :
@@ -66,6 +78,28 @@
             // With no subscribers the event field is null, and nothing is raised.
             if (this.InformationChanged != null)
                 this.InformationChanged(this, EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The order matters: properties are updated first, so InformationChanged listeners see the
+        /// new values and the poll time that belongs to them.
+        /// </summary>
+        private void refreshInformation()
+        {
+            this.updateProperties();
+            this._informationPolledAt = this._lastPollCompletedAt;
+            this._hasPendingInformation = false;
+            this.riseInformationChanged();
+        }
+
+        private void riseInformationHoldChanged()
+        {
+            if (this.InformationHoldChanged != null)
+                this.InformationHoldChanged(this, EventArgs.Empty);
         }
 
         #endregion
@@ -91,28 +125,80 @@
 
         public SegmentedViewModel SegmentedOptions { get { return this._segmentedViewModel; } }
         public InformationOptionsView OptionsView { get { return this._optionsView; } }
+        /// <summary>
+        /// True between HoldInformation and ReleaseInformation.
+        /// </summary>
+        public bool IsInformationHeld { get { return this._isInformationHeld; } }
+        /// <summary>
+        /// True when a poll has completed during a hold, so newer data waits for the release.
+        /// </summary>
+        public bool HasPendingInformation { get { return this._hasPendingInformation; } }
+        /// <summary>
+        /// Completion time of the poll behind the current information, null before the first refresh.
+        /// </summary>
+        public DateTime? InformationPolledAt { get { return this._informationPolledAt; } }
         #endregion
 
         #region Events
 
         public event EventHandler InformationChanged;
 
+        /// <summary>
+        /// Raised when a hold starts or ends, and when the first poll completes during a hold.
+        /// </summary>
+        public event EventHandler InformationHoldChanged;
+
         #endregion
 
         #region Event handlers
 
         /// <summary>
-        /// The order matters: properties are updated first, so InformationChanged listeners see the
-        /// new values.
+        /// The poll time is recorded even during a hold, so a later release dates the information
+        /// by the poll it comes from.
         /// </summary>
         private void device_PollCompleted(object sender, PollCompletedEventArgs e)
         {
-            this.updateProperties();
-            this.riseInformationChanged();
+            this._lastPollCompletedAt = DateTime.Now;
+            if (!this._isInformationHeld)
+            {
+                this.refreshInformation();
+            }
+            else if (!this._hasPendingInformation)
+            {
+                // Later polls in the same hold change neither flag, so they raise nothing.
+                this._hasPendingInformation = true;
+                this.riseInformationHoldChanged();
+            }
         }
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Keeps the current information unchanged by polls until ReleaseInformation is called.
+        /// </summary>
+        public void HoldInformation()
+        {
+            if (this._isInformationHeld)
+                return;
+
+            this._isInformationHeld = true;
+            this.riseInformationHoldChanged();
+        }
+
+        /// <summary>
+        /// Ends the hold and, if a poll completed meanwhile, refreshes the information at once.
+        /// </summary>
+        public void ReleaseInformation()
+        {
+            if (!this._isInformationHeld)
+                return;
+
+            this._isInformationHeld = false;
+            if (this._hasPendingInformation)
+                this.refreshInformation();
+            this.riseInformationHoldChanged();
+        }
 
         public void ShowDescriptorsList()
         {
